When a hotel reply carries an empty longitud or latitud element, the whole hotel fails to read. A malformed coordinate fails with a generic format error that names neither the element nor the text that was sent. An empty coordinate should read as 0, like a missing one. A malformed coordinate should still fail, but say which element it was and what text it held.

On Hotel, Longitud and Latitud are doubles mapped straight to the longitud and latitud elements, so XmlSerializer parses them with XmlConvert. Any reply that includes the element but leaves it empty makes deserialization throw. That loses every other hotel field, including the fotos, checkin and mail values the rest of the program reads through Parametros.Hotel. Yet a missing element quietly gives 0. When the text is malformed, say "40,4168", the InvalidOperationException only gives a line and column, and its inner exception is a bare format error. It does not say whether longitud or latitud was at fault, or what value arrived.

I keep the two double properties under the same names so callers are untouched, but mark them XmlIgnore. Two string properties in the same position take over the longitud and latitud element names. Their getter writes XmlConvert.ToString of the double, which is what the serializer wrote before, so output and element order stay the same and 0 is still written back. Their setter goes through one small parsing helper. Making the coordinates plain strings, as Hot does with lon and lat, would be simpler, but it would change the public type that code may already rely on. Silently mapping malformed text to 0 would hide bad data. So only the empty case becomes lenient.

The helper returns 0 for null, empty or whitespace-only text. Otherwise it calls XmlConvert.ToDouble and turns a FormatException into a new FormatException. The new one names the element and quotes the text, and keeps the original as its inner exception. XmlSerializer still wraps whatever a setter throws in InvalidOperationException, so the outer exception type callers see does not change. Only the inner message gets clearer. This needs System and System.Xml imports. The comment on Hot.Lon claims Hotel rejects empty coordinates, so it has to drop that part.

Take three inputs. For `<longitud>40.4168</longitud>`, Longitud is 40.4168 both before and after. For `<latitud></latitud>`, the read currently throws; afterwards Latitud is 0. For `<longitud>40,4168</longitud>`, both versions throw InvalidOperationException, but the inner message now names longitud and quotes "40,4168". A test should pin all three cases, and also check that serializing a hotel with Longitud 0 still emits `<longitud>0</longitud>`.

@@ -7,6 +7,8 @@
  * parsing and checking are left to callers, while the few int and double members are parsed during
  * deserialization. When writing, elements come out in property declaration order.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -144,7 +146,7 @@
         public string Thumbnail { get; set; }
         /// <summary>
         /// Lon and lat stay strings, unlike longitud and latitud on Hotel, so a hot element with
-        /// empty or comma-decimal coordinates still deserializes.
+        /// comma-decimal coordinates still deserializes.
         /// </summary>
         [XmlElement(ElementName = "lon")]
         public string Lon { get; set; }
@@ -426,13 +428,38 @@
         public object Salones { get; set; }
         /// <summary>
         /// Parsed as a double by XmlConvert using invariant format, so "40.4168" reads but
-        /// "40,4168" or an empty element throws. A missing element leaves 0, which serialization
-        /// then writes back.
-        /// </summary>
+        /// "40,4168" throws, with an inner FormatException naming the element and its text. An
+        /// empty or missing element leaves 0, which serialization then writes back.
+        /// </summary>
+        [XmlIgnore]
+        public double Longitud { get; set; }
+        [XmlIgnore]
+        public double Latitud { get; set; }
         [XmlElement(ElementName = "longitud")]
-        public double Longitud { get; set; }
+        public string LongitudXml
+        {
+            get { return XmlConvert.ToString(Longitud); }
+            set { Longitud = ParseCoordinate("longitud", value); }
+        }
         [XmlElement(ElementName = "latitud")]
-        public double Latitud { get; set; }
+        public string LatitudXml
+        {
+            get { return XmlConvert.ToString(Latitud); }
+            set { Latitud = ParseCoordinate("latitud", value); }
+        }
+
+        private static double ParseCoordinate(string element, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("hotel element <" + element + "> holds \"" + text + "\", which is not an invariant-format number such as 40.4168.", e);
+            }
+        }
         /// <summary>
         /// city_tax and puntuacion stay strings, so any number format in them passes through
         /// unchecked.
